On the occupation field screen, match info can change while a confirmation box is open, but pressing Ok still acts on what was true when the box opened. A match can start against an opponent who is no longer at that slot, or after the player's selection has been cleared. A new matching can be requested after the player was told a different cost. Ok must only go through for what the player confirmed. Otherwise use the existing refusal messages for a match start, and ask again with the current cost for a new matching. Nothing may be sent in either case.

OnEnterMatch does all its checking before the box opens. It works out which club is the player's own, refuses with 970691 if the player has reached max games, takes the enemy at the stored field and slot, and only then opens ClubOccupyMatchPlaySelectBoxUI. Inside the callback, the first thing after MsgID.Ok is the item ID for the quick ticket. Nothing between the press of Ok and that line asks whether the earlier answers still hold.

That matters because this scene's data moves under it. As I know the program, a match end event from the server makes the protocol layer call Refresh on this scene whenever it is the current one, and the player does nothing to cause it. The file header also says Adjust updates the UI in place from matchInfo. A box can stay open for as long as the player likes, so there is a real window in which the opponent, the player's own game count and the selection can all change.

The selection is the subtlest of these. Reset puts the field and slot back to zero and clears the selected buffs, but the callback holds a reference to the enemy found earlier, so it does not notice. After a reset the player would probably start a match against the old opponent with the buffs silently gone, since the buffs are part of what a match is started with.

The new matching box has the same weakness with a price attached. The checks use matchIdx as it stands on opening, while the count that goes with the request is read by GetMatchCount() only once Ok is pressed. The existing comment already says these are different sources. They are also read at different times, so the cost on the box and the count sent can belong to two different states.

For the match start I want Ok to ask the same questions the opening asked. That means the questions have to be callable twice, so I move them out of the handler: one method picks the player's or the enemy's club, one says whether the player has reached max games, and one finds the enemy user at a field and slot. Copying the conditions into the callback would be shorter at first, but the two sets would drift apart, and the home and away choice is easy to get backwards.

GetMatchClub compares isHome with isMine. If the home club is mine, asking for mine gives home and asking for the enemy gives away; if it is not, the two swap. That is the same choice the two conditional expressions make today. FindEnemyUser returns null when there is no enemy club, no club base or nobody at the slot, which are the cases that lead to 970687 now, so a plain null check can replace the pair of conditions.

Finding somebody at the slot on Ok is not enough, because it may be somebody else. I therefore keep the userKey from the time of opening and compare it with the one found again. I copy the key rather than compare object references: the match info may be rebuilt with fresh objects for the same people, which would refuse good confirmations, or updated in place, which would hide a real change. The field and slot are copied too, so the second lookup goes to the place the player confirmed.

The key comparison cannot see a reset that leaves the same opponent in the same slot. For that I add selectRound, a counter that goes up in Reset, and the callback compares it with the value from opening. Looking for zeros in the stored field and slot would be the obvious alternative, but I cannot be sure that field 0 and slot 0 never hold a real user, and a player could also pick the same enemy again after the reset. A counter has neither problem.

Suppose the player picks field 1, slot 2, where the user has key 100, and opens the box. If key 200 sits there when Ok is pressed, the present code goes on to start the match with the record it found for key 100. With the change, the lookup returns key 200, the keys differ, 970687 appears and nothing is sent. If key 100 is still there but a refresh has run in between, selectRound differs, the result is null and the same message appears. With neither change, the flow reaches the ticket step as before.

I check max games first on Ok, in the same order as on opening. If the player's own count reached the limit while the box was open, 970691 is the truer explanation, even if the selection was also cleared. Both refusals come before the ticket step, so no quick ticket is chosen for a match that cannot start. I reuse the two existing message numbers because a new one would need a text that this file cannot supply.

For the new matching, refusing outright would be unhelpful, since the player still wants one and only the terms have moved. I keep both counts from opening and compare them on Ok. If either differs, I call OnNewMatch again for the same field, which repeats its checks against the current state and shows the current cost. Silently sending at the new price is what has to stop, and a refusal without a fitting message would leave the player guessing.

The comment in that method gives usable numbers: min 3 and max 5. Opened at matchIdx 2, the box shows the no-cost message 970850. If the index becomes 3 before Ok, the present code sends the request anyway, although 3 reads cost row 4. With the change, the player gets 970851 with that CP and has to confirm again. If the index goes from 4 to 5 in the meantime, the repeated call stops at the max check with 970752. If nothing moved, bc equals what GetMatchCount() returns at that moment, so the request carries the same count as today.

One point still has to be checked: the second call opens MessageBoxUI from inside its own callback. If that box closes itself after running the callback rather than before, the new one may vanish at once. Even then nothing is sent, so the player would only have to press the button again, but I want to see it behave properly in play. I also want to check that opening the match select box does not itself cause a refresh, because that would make every Ok look out of date.

Tests should pin down the unchanged path first: same user, same round and same counts must send exactly one request with the same count as now. Then come the separate changes behind an open box: a different user at the slot, an empty slot, a reset with the same user still present, and the player reaching max games, each giving its message and no request. For the new matching, moving the index from 2 to 3 must ask again with the cost, and moving either count alone must be enough to ask again. Cancel must send nothing in any of these states.

@@ -3,7 +3,9 @@
  * enemy selection and selected buffs, wires the scene UI's callbacks, hides the UI and requests
  * party match info. Refresh shows the UI and fills it from occupyMgr.matchInfo, and Adjust updates
  * it in place. OnClickEnemy stores the chosen enemy field and slot, which OnEnterMatch uses to
- * start a match with the roster, play settings, buffs and any quick ticket. The other handlers
+ * start a match with the roster, play settings, buffs and any quick ticket. Match info can change
+ * while a confirmation box is open, so a match start and a new matching are both compared with the
+ * current state again on Ok, before anything is sent. The other handlers
  * send protocol requests or open message, chat and situation boxes.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	/// </summary>
 	int selEnemyFieldIdx;
 	int selEnemySlotIdx;
+
+	/// <summary>
+	/// Goes up with every Reset, so on Enter and on every Refresh. A match select box compares it
+	/// on Ok to see whether the selection it was opened with has been cleared since.
+	/// </summary>
+	int selectRound;
 
 	Club.Occupy occupy;
 
@@ -113,6 +121,8 @@
 		selEnemyFieldIdx = 0;
 		selEnemySlotIdx = 0;
 		occupyMgr.buff.Clear();
+		// A match select box that is still open was opened for the selection cleared here.
+		++selectRound;
 	}
 
 	void OnClickEnemy(int fieldIdx, int slotIdx)
@@ -143,41 +153,47 @@
 
 	void OnEnterMatch()
 	{
-		bool isHome = occupyMgr.matchInfo.homeClub.isMyClub;
-		Club.OccupyUser enemyUser = null;
-		Club.ClubBase enemyClubBase = null;
-
-		// The player's side is whichever club is marked as the player's own on the home side;
-		// otherwise the away club is used.
-		Club.OccupyMatchClub matchClub = isHome ? occupyMgr.matchInfo.homeClub : occupyMgr.matchInfo.awayClub;
-		Club.OccupyMatchClub enemyMatchClub = isHome ? occupyMgr.matchInfo.awayClub : occupyMgr.matchInfo.homeClub;
-
-		if (matchClub != null)
-		{
-			Club.OccupyUser user = matchClub.party.At(Singleton<UserBase>.Inst.nUserKey);
-			// If the current user has reached max games, message 970691 is shown and nothing else
-			// happens.
-			if (user != null && user.isMaxGame)
-			{
-				MessageUI.Active(970691);
-				return;
-			}
-		}
-
-		if (enemyMatchClub != null)
-		{
-			enemyUser = enemyMatchClub.party.At(selEnemyFieldIdx, selEnemySlotIdx);
-			enemyClubBase = enemyMatchClub.clubBase;
+		// If the current user has reached max games, message 970691 is shown and nothing else
+		// happens.
+		if (IsMyMaxGame())
+		{
+			MessageUI.Active(970691);
+			return;
 		}
 
 		// If no enemy user sits at the stored field and slot, or the enemy club has no base,
 		// message 970687 is shown instead.
-		if (enemyUser != null && enemyClubBase != null)
-		{
+		Club.OccupyUser enemyUser = FindEnemyUser(selEnemyFieldIdx, selEnemySlotIdx);
+		if (enemyUser != null)
+		{
+			// What the player confirms in the box. The key is copied because the user objects may
+			// be updated or replaced while the box is open.
+			int round = selectRound;
+			int fieldIdx = selEnemyFieldIdx;
+			int slotIdx = selEnemySlotIdx;
+			var enemyKey = enemyUser.userKey;
+
 			ClubOccupyMatchPlaySelectBoxUI.Open(msgID =>
 			{
 				if (msgID == MsgID.Ok)
 				{
+					// Match info may have changed since the box was opened, so the checks made
+					// before opening it are made again here.
+					if (IsMyMaxGame())
+					{
+						MessageUI.Active(970691);
+						return;
+					}
+
+					// The selection must not have been cleared, and the same user must still sit
+					// at the confirmed field and slot.
+					enemyUser = round == selectRound ? FindEnemyUser(fieldIdx, slotIdx) : null;
+					if (enemyUser == null || enemyUser.userKey != enemyKey)
+					{
+						MessageUI.Active(970687);
+						return;
+					}
+
 					int itemUniqueID = 0;
 					// Quick play spends the first ClubQuickTicket item found. Without one, a
 					// message box opens and no request is sent. Outside quick play the item ID
@@ -216,12 +232,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's side is the home club if that is marked as the player's own; otherwise the
+	/// away club is used. The enemy's side is the other one.
+	/// </summary>
+	Club.OccupyMatchClub GetMatchClub(bool isMine)
+	{
+		bool isHome = occupyMgr.matchInfo.homeClub.isMyClub;
+		return isHome == isMine ? occupyMgr.matchInfo.homeClub : occupyMgr.matchInfo.awayClub;
+	}
+
+	bool IsMyMaxGame()
+	{
+		Club.OccupyMatchClub matchClub = GetMatchClub(true);
+		if (matchClub == null)
+			return false;
+
+		Club.OccupyUser user = matchClub.party.At(Singleton<UserBase>.Inst.nUserKey);
+		return user != null && user.isMaxGame;
+	}
+
+	/// <summary>
+	/// Null if there is no enemy club, the enemy club has no base, or nobody sits at the field
+	/// and slot.
+	/// </summary>
+	Club.OccupyUser FindEnemyUser(int fieldIdx, int slotIdx)
+	{
+		Club.OccupyMatchClub enemyMatchClub = GetMatchClub(false);
+		if (enemyMatchClub == null || enemyMatchClub.clubBase == null)
+			return null;
+
+		return enemyMatchClub.party.At(fieldIdx, slotIdx);
+	}
+
 	void OnNewMatch(int fieldIdx)
 	{
 		// With min 3 and max 5, matchIdx 5 is refused with 970752. A matchIdx of 3 reads cost row
 		// 4 and shows 970851 with its CP, and 2 shows the no-cost message 970850 with buyCP left
 		// at -1.
 		int matchCount = occupyMgr.matchInfo.userClub.party.matchIdx;
+		// The request sends GetMatchCount() from matchInfo, a different source from the matchIdx
+		// used for the checks below.
+		int bc = occupyMgr.matchInfo.GetMatchCount();
 		int min = ClubOccupyDefineTBL.GetData(ClubOccupyDefine.MatchCountMin);
 		int max = ClubOccupyDefineTBL.GetData(ClubOccupyDefine.MatchCountMax);
 		if (max <= matchCount)
@@ -256,10 +308,17 @@
 		{
 			if (id == MsgID.Ok)
 			{
+				// Both counts must still be the ones the box was opened with. Otherwise the checks
+				// run again and the player is asked again with the current cost; nothing is sent
+				// for the outdated one.
+				if (matchCount != occupyMgr.matchInfo.userClub.party.matchIdx ||
+				    bc != occupyMgr.matchInfo.GetMatchCount())
+				{
+					OnNewMatch(fieldIdx);
+					return;
+				}
+
 				int authLv = (int)clubMgr.myMemberInfo.authLevel;
-				// The request sends GetMatchCount() from matchInfo, a different source from the
-				// matchIdx used for the checks above.
-				int bc = occupyMgr.matchInfo.GetMatchCount();
 				sceneProtocol.OnSend_R_CLUB_OCCUPY_PARTYMATCH_NEW_MATCH(selStadiumID, fieldIdx, authLv, bc);
 			}
 		}, NotiType.Notification, null, null, null, -1, -1, -1, buyCP);
